During initial sync setup, the new sync folder path is taken from the request exactly as sent. If it names the folder already stored for the user but has a trailing separator, or uses the other separator character, the old and new paths differ as text. Setup steps that compare them can then treat an unchanged folder as a relocation. A request that only spells the stored folder differently should count as the same folder, and the stored spelling should be used and reported back. Genuinely different, missing or empty paths must pass through as they do today.

The context puts the stored user's old path next to the path from the request, and the setup steps that need either path read it from here. At the moment the constructor assigns inputData.SyncFolderPath to NewSyncFolderPath untouched. Nothing at that point relates it to OldSyncFolderPath, so two spellings of one directory go on as two different strings.

That matters because the steps depend on the pair. The crypt resync step branches on whether the sync folder path changed, and the move validation step passes both paths to the sync folder service. I expect the changed-path check to be a plain string comparison, which still has to be checked. If it is, a stray separator is enough to send a user who kept their folder down the relocation route, with a validation, and probably a move, of a folder onto itself.

Take a stored path of C:\Users\me\Sync and a request carrying C:\Users\me\Sync\ on Windows. Today NewSyncFolderPath becomes C:\Users\me\Sync\, which is not equal to the old path. With the fix, both reduce to C:\Users\me\Sync for the comparison, they match, and NewSyncFolderPath becomes the stored C:\Users\me\Sync. A request of C:/Users/me/Sync ends the same way. A request of D:\Data\Sync\ matches nothing stored and stays D:\Data\Sync\, trailing separator included, just as it does now.

I want to settle this where the two paths first meet and not in each step. Normalising inside individual steps would mean repeating the rule in the crypt resync, the move validation and wherever else the pair is read, and one forgotten place would bring the inconsistency back. The context already has the job of merging user and request, so the decision about which spelling the steps see belongs to it.

The other obvious option is to normalise every incoming path and keep the cleaned result. I decide against it because the save step writes NewSyncFolderPath back to the user, so cleaning would alter what is stored even for folders that really are new. It would also damage roots: trimming C:\ leaves C:, which means something else on Windows. So the reduced form exists only for the comparison, and the value kept is always one of the two originals. If the stored path happens to be the one with the trailing separator, it still wins, and what is already saved does not shift.

Empty values need care. On a first setup there may be no stored path, and on a system where the separator is a slash, a request of / would trim down to an empty string and seem to match an empty stored path. The reverse is as bad: an empty request would match a stored root and be silently turned into it. For that reason the method returns the requested path unchanged whenever either side is null or empty, and an empty request stays as empty as it is today. One leftover is that C: and C:\ compare as equal; the stored spelling is taken there too, which I accept, since a bare drive is hardly a meaningful sync folder.

Letter case stays significant. Whether two casings mean one directory depends on the file system, and guessing wrong would hide a real change of folder, so I use an ordinal comparison. I also keep away from resolving relative segments through the Path methods that parse a whole path, because some of them can throw on malformed input, and a malformed path should go on to the steps and not break the constructor. Replacing the alternate separator and trimming the end are plain string operations. Where both separator constants are the slash, the replacement does nothing and a backslash remains an ordinary character.

One effect is visible outside: the response is filled from NewSyncFolderPath, so the hub gets the stored spelling back instead of the one it sent when the two match. That is the path actually in use, so I think it is the right answer, and I note it in a comment beside the assignment. The property comments and the file header also need to say that the new path is no longer always a literal copy of the request.

Tests should pin the matching cases with a trailing separator on either side, and on Windows the slash variant, checking both the property and the response. They should also cover a different folder with a trailing separator, a path differing only in case, a missing stored path, and an empty request against a stored root, all of which must come through exactly as sent.

@@ -1,12 +1,16 @@
 /*
  * Holds the state shared by all initial-sync steps for one setup request, together with the
  * response that is sent back. It merges the stored user (the old path and the team-folder and
- * crypt flags) with the request (nodes, new path, selective-sync and resync flags).
+ * crypt flags) with the request (nodes, new path, selective-sync and resync flags). A new path
+ * that only spells the old one differently is replaced by the old spelling, so that the steps do
+ * not mistake an unchanged folder for a relocation.
  */
 using App.Core.HubCommunication.SignalRBoilerplate;
 using Common.UserManagement;
 using Hub.Common.MessageData;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace App.Core.HubCommunication.OnBoarding.InitialSyncSteps
 {
@@ -19,6 +23,10 @@
         /// </summary>
         public List<TreeViewNode> FinalSelectiveSyncNodes { get; private set; }
         public string OldSyncFolderPath { get; }
+        /// <summary>
+        /// The requested path as it was sent, unless it names the same folder as OldSyncFolderPath.
+        /// In that case it is identical to OldSyncFolderPath, so the two can be compared directly.
+        /// </summary>
         public string NewSyncFolderPath { get; }
         public bool IsSelectiveSyncActive { get; }
         public bool IsFolderErrorResync { get; }
@@ -38,7 +46,7 @@
             IsTeamFolderSyncEnabled = user.IsTeamFolderSyncEnabled;
             HasCryptEnabled = user.HasCryptEnabled;
             FinalSelectiveSyncNodes = inputData.Nodes;
-            NewSyncFolderPath = inputData.SyncFolderPath;
+            NewSyncFolderPath = ResolveNewSyncFolderPath(OldSyncFolderPath, inputData.SyncFolderPath);
             IsSelectiveSyncActive = inputData.IsActive;
             IsFolderErrorResync = inputData.IsResync;
             Factory = factory;
@@ -47,6 +55,7 @@
             Response = new SetUpInitialSyncResponseData
             {
                 CanStartInitialSync = true,
+                // The path in use, which can be the stored spelling instead of the one sent.
                 NewSyncFolderPath = NewSyncFolderPath
             };
         }
@@ -73,5 +82,37 @@
         {
             Response.SyncFolderMoveResult = moveResult;
         }
+
+        /// <summary>
+        /// Returns the stored path when both paths name the same folder, otherwise the requested
+        /// path exactly as it was sent.
+        /// </summary>
+        private static string ResolveNewSyncFolderPath(string storedPath, string requestedPath)
+        {
+            // An empty path must never match a root, which is also empty once it is trimmed.
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            // Case stays significant, because not every file system ignores it.
+            var isSameFolder = string.Equals(
+                ToComparablePath(storedPath),
+                ToComparablePath(requestedPath),
+                StringComparison.Ordinal);
+
+            return isSameFolder ? storedPath : requestedPath;
+        }
+
+        /// <summary>
+        /// The result is for comparison only. It is not always a usable path, since a root loses
+        /// its separator.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
